The shared test helpers fail late and say little. If the login panel never appears, the start-up loop simply stops trying and the test carries on. If the hero never finishes loading, the battle helper returns null. Clicking or reading a missing object either does nothing or throws a bare null reference far from the cause. Connecting the game can block forever when the game never dials.

Each helper should fail at the point where it gives up, with a message that says what it was waiting for or looking for. A waiting helper should never hang.

Every test in the suite goes through these helpers, so their failure behaviour decides how a broken test reads. Right now most of them have no failure behaviour of their own. `LoadStart` frames at most 100 times while `GameObject.Find("Button_Land")` is null. After that it moves on to `Until(() => !Host.AwaitsWWW)` whether or not the panel ever showed. `EnterBattle` frames at most 300 times waiting for `SceneManager.Instance.m_hero` to exist and report `IsLoadFinised`. Then it returns `m_hero`, which may still be null or half loaded.

Movement tests take that hero and use it straight away. So a battle that never loads shows up as a null reference somewhere in a movement test. It does not show up as "the hero never stood".

`Text` calls `GameObject.Find(path).GetComponent<UILabel>().text` in one expression. A wrong path gives a null reference with no path in it. An object without a label gives the same.

`Click` hands whatever `GameObject.Find` returns to `UICamera.Notify`. When the button is missing that is null. Notify probably just returns in that case, so a click on a button that isn't there passes silently. The test then fails later on some unrelated check, or, worse, passes.

`Until` is one of only two helpers that assert; the other is `ConnectGame`. It frames up to 1000 times with a 5 ms sleep each and ends with `Assert.True(done())`. The message on failure is only "Expected True, got False". When the start-up wait on `Host.AwaitsWWW` fails, nothing tells the reader it was the start's HTTP requests that never came back.

`ConnectGame` has the worst gap. It calls `listener.AcceptSocket()` with no timeout at all. If `NetManager.instance.Connect` never dials, for example because it threw on another thread or connected elsewhere, the test blocks indefinitely. It never reaches the `isConnected` check below.

I want one rule throughout: a helper that waits gives up with an assertion that names what it waited for. A helper that looks an object up fails naming the path it looked for. I considered putting null checks at each call site in the test classes. That would spread the same check over every test and still leave the helpers lying to the next test written. The helpers are the right place.

For the frame-only waits I add a small private helper, `FramesUntil(what, max, done)`. It frames at most `max` times while `done()` is false and then asserts `done()` with a message naming `what` and the number of frames spent. It keeps the existing semantics exactly. The condition is tested before each frame, the limit is the same 100 or 300, and each frame is `Host.Frame(0.02f)`. It adds no sleep.

I do not reuse `Until` for these waits. `Until` sleeps 5 ms per frame and allows 1000 frames. That is right for HTTP replies on other threads but would change the timing of scene loading, which today runs as fast as frames can be stepped.

`Until` gets an optional second parameter, `what`, defaulting to "the condition", which goes into its assertion message along with the frame count. Because the parameter is optional, every existing call `Until(() => ...)` still compiles and behaves the same. `LoadStart` passes a description of the start's requests.

For lookups I add a private `Need(path)` that calls `GameObject.Find` and asserts the result is not null, naming the path. `Click` notifies `Need(name)` instead of the raw find. `Text` fetches the object through `Need` and then asserts that it carries a `UILabel` before reading `text`. The texts returned for present labels are unchanged. `Assert.Equal("01:40", TestWorld.Text("Label_Time"))` and the notice-title check get exactly what they get today.

`ConnectGame` needs a bounded wait before accepting. `TcpListener.Pending()` reports whether a connection is queued without blocking. I poll it up to 500 times with a 10 ms sleep, which is about 5 s. If nothing is pending I stop the listener so the port is released, and assert with a message naming the port. Only then do I call `AcceptSocket`, which returns at once because a connection is queued.

The port is read once into a local so that `Connect` and the message use the same value. The later `isConnected` loop keeps its 200 tries of 10 ms. Its assertion gains a message saying the socket was accepted but `NetManager` never reported being connected. That distinguishes "never dialled" from "dialled but the client's own state never flipped".

Take a broken start scene where `Button_Land` never becomes active. Today `LoadStart` runs 100 frames, waits on `AwaitsWWW`, and returns. Then `TestWorld.Click("BG")` or `Text("Pop_NoticePanel(Clone)/NoticeTitle")` throws a null reference or does nothing. With the new lines, `StartGame` itself fails after those same 100 frames with "Gave up waiting for the login panel (Button_Land) to show after loading the Start scene after 100 frames of 0.02 s."

A login reply whose hero never loads today makes `EnterBattle` return null after 300 frames. Now it fails inside `EnterBattle` after 300 frames, saying the hero did not finish loading. On the success path nothing changes for callers. When the panel appears on the third frame, `FramesUntil` stops after the same frames the old loop ran, and `EnterBattle` returns the same `m_hero`.

Edge cases: `FramesUntil` re-checks `done()` for the assertion after the loop, as `Until` already does. A condition that becomes true exactly on the last permitted frame still passes, matching the old loops, which simply returned. In the hero condition, `m_hero != null && m_hero.IsLoadFinised` is the exact negation of the old loop's continuation condition, so the stopping point is identical.

`Need` relies on `GameObject.Find` only finding active objects. That is what `Text` and `Click` already depend on, so no object that worked before stops being found. In `Text`, the label check uses `!=` on a component, as Unity code normally does.

The doc comments of `StartGame`, `EnterBattle`, `Until` and `ConnectGame` describe only the success path. I extend each to say what happens when the wait runs out, so the comments stay true.

A test worth pinning down later is that `Click` on a name that does not exist now fails instead of passing. Another is that `ConnectGame` returns within a few seconds when nothing dials. No existing check is loosened. Every former silent continuation becomes an assertion, and every former `Assert.True` keeps its condition and gains only a message.

@@ -66,7 +66,8 @@
         }
     }
 
-    /// <summary>Starts the program as the player does: the first scene, then frames until the login panel shows.</summary>
+    /// <summary>Starts the program as the player does: the first scene, then frames until the login panel shows;
+    /// fails if it does not show or the start's requests are not answered.</summary>
     public static void StartGame()
     {
         Init();
@@ -86,36 +87,47 @@
     static void LoadStart()
     {
         Host.LoadScene("Start");
-        for (int i = 0; i < 100 && GameObject.Find("Button_Land") == null; i++)
-        {
-            Host.Frame(0.02f);
-        }
+        FramesUntil("the login panel (Button_Land) to show after loading the Start scene", 100, () => GameObject.Find("Button_Land") != null);
         // The start's requests (account login, version, notice) are answered in real time: wait for
         // their replies here, so that none lands between two frames of the test.
-        Until(() => !Host.AwaitsWWW);
-    }
-
-    /// <summary>Frames until the condition holds (HTTP replies come on other threads), at most about 10 s.</summary>
-    public static void Until(Func<bool> done)
-    {
-        for (int i = 0; i < 1000 && !done(); i++)
+        Until(() => !Host.AwaitsWWW, "the start's requests (account login, version, notice) to be answered");
+    }
+
+    /// <summary>Frames until the condition holds (HTTP replies come on other threads), at most about 10 s;
+    /// fails naming what it waited for if the condition never holds.</summary>
+    public static void Until(Func<bool> done, string what = "the condition")
+    {
+        int frames = 0;
+        for (; frames < 1000 && !done(); frames++)
         {
             System.Threading.Thread.Sleep(5);
             Host.Frame(0.02f);
         }
-        Assert.True(done());
+        Assert.True(done(), "Gave up waiting for " + what + " after " + frames + " frames.");
+    }
+
+    // Frames (without sleeping) while the condition does not hold, at most max frames, and fails
+    // naming what it waited for if the condition still does not hold.
+    static void FramesUntil(string what, int max, Func<bool> done)
+    {
+        int frames = 0;
+        while (frames < max && !done())
+        {
+            Host.Frame(0.02f);
+            frames++;
+        }
+        Assert.True(done(), "Gave up waiting for " + what + " after " + frames + " frames of 0.02 s.");
     }
 
     /// <summary>Starts the game and enters the battle that the given login reply describes, as
-    /// BallCmdModel.OnLoginResult does when the game server answers; frames until the hero stands.</summary>
+    /// BallCmdModel.OnLoginResult does when the game server answers; frames until the hero stands,
+    /// and fails if it does not stand within 300 frames.</summary>
     public static Hero EnterBattle(usercmd.MsgLoginResult result)
     {
         StartGame();
         Singleton<BallCmdModel>.Instance.OnLoginResult(result);
-        for (int i = 0; i < 300 && (SceneManager.Instance.m_hero == null || !SceneManager.Instance.m_hero.IsLoadFinised); i++)
-        {
-            Host.Frame(0.02f);
-        }
+        FramesUntil("the hero to finish loading in the battle after OnLoginResult", 300,
+            () => SceneManager.Instance.m_hero != null && SceneManager.Instance.m_hero.IsLoadFinised);
         return SceneManager.Instance.m_hero;
     }
 
@@ -126,12 +138,25 @@
     }
 
     /// <summary>Connects the game connection (NetManager.instance) to a listener of the test's and
-    /// returns the server's side once connected.</summary>
+    /// returns the server's side once connected; fails instead of blocking if the game does not dial
+    /// within about 5 s.</summary>
     public static System.Net.Sockets.Socket ConnectGame()
     {
         System.Net.Sockets.TcpListener listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
         listener.Start();
-        NetManager.instance.Connect("127.0.0.1", ((System.Net.IPEndPoint)listener.LocalEndpoint).Port);
+        int port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
+        NetManager.instance.Connect("127.0.0.1", port);
+        // AcceptSocket would block for good if the game never dials: wait for the call first.
+        for (int i = 0; i < 500 && !listener.Pending(); i++)
+        {
+            System.Threading.Thread.Sleep(10);
+        }
+        bool dialled = listener.Pending();
+        if (!dialled)
+        {
+            listener.Stop();
+        }
+        Assert.True(dialled, "The game did not connect to 127.0.0.1:" + port + " within about 5 s.");
         System.Net.Sockets.Socket server = listener.AcceptSocket();
         server.ReceiveTimeout = 5000;
         listener.Stop();
@@ -139,19 +164,23 @@
         {
             System.Threading.Thread.Sleep(10);
         }
-        Assert.True(NetManager.instance.isConnected);
+        Assert.True(NetManager.instance.isConnected, "The connection was accepted, but NetManager.instance did not report isConnected within about 2 s.");
         return server;
     }
 
-    /// <summary>The text of the UILabel on the active object of that name or path.</summary>
+    /// <summary>The text of the UILabel on the active object of that name or path; fails naming the path if
+    /// there is no such object or it has no UILabel.</summary>
     public static string Text(string path)
     {
-        return GameObject.Find(path).GetComponent<UILabel>().text;
-    }
-
+        UILabel label = Need(path).GetComponent<UILabel>();
+        Assert.True(label != null, "The object " + path + " has no UILabel.");
+        return label.text;
+    }
+
+    /// <summary>Clicks the active object of that name or path; fails naming it if there is none.</summary>
     public static void Click(string name)
     {
-        UICamera.Notify(GameObject.Find(name), "OnClick", null);
+        UICamera.Notify(Need(name), "OnClick", null);
     }
 
     public static void Frames(int count, float deltaTime = 0.02f)
@@ -161,4 +190,12 @@
             Host.Frame(deltaTime);
         }
     }
+
+    // The active object of that name or path; fails naming it if there is none.
+    static GameObject Need(string path)
+    {
+        GameObject found = GameObject.Find(path);
+        Assert.True(found != null, "No active object " + path + " in the scene.");
+        return found;
+    }
 }
